A slot whose saved attack name is not one the script recognises, for example a misspelt or outdated name, breaks that slot for the rest of the scene. Pressing it still closes the shared delay and replaces the command text with the bare nickname. It spawns nothing and sets no cooldown, yet it disables the slot, and the slot never comes back. Such presses should be ignored, just as an empty slot is. The attack names and their cooldowns should be kept in one place, rather than in four copies of a fifteen-branch chain that must match usarAtaque.

Each chamarAtaqueN method gates on three things before doing any work. The first is the shared podeAtacarDeNovo flag. The second is the slot's own ataqueNAtivado flag. The third is that PlayerPrefs.GetString("ataqueN") is not an empty string. After that it requires an "enemy" object and a living player. Once all of those pass, it clears the shared flag, calls usarAtaque with the saved name, calls defininrCooldown with the slot number and then sets the slot's enabled flag to false. The only test on the saved name is that it is not empty; nothing checks that it names an attack the script knows.

That gap matters because of how the countdown in Update is written. A disabled slot only counts down while its coldownAtaqueN is above 0, and it is re-enabled only inside that branch, when the subtraction takes the value to 0 or below. defininrCooldown is the only thing that raises the cooldown, and it does so only for the fifteen names in its chain. For any other name it leaves the value as it was, which for a slot that has finished its last countdown is exactly 0. Update then sees a disabled slot with a cooldown of 0. It skips the inner block, so ataqueNAtivado stays false for good. The label shows nothing, because the cooldown equals 0, and the button simply stops responding.

Take a concrete case. Say "ataque1" holds "bolaFogo", a near miss of "bolaDeFogo". Today chamarAtaque1 accepts it because it is not empty. podeAtacarDeNovo becomes false. usarAtaque sets comandosDeAtaque.text to the nickname alone, matches none of its branches, spawns nothing and still flags zerarTexto. defininrCooldown leaves coldownAtaque1 at 0, and ataque1Ativado becomes false. For the next 1.4 seconds no slot can fire, and slot 1 never fires again. With "bolaDeFogo" saved instead, the same press spawns the fireball and sets the text to the nickname plus ", use Bola de Fogo!". It sets coldownAtaque1 to 5, so the next Update shows "5" before the timer advances, and the slot comes back after five seconds.

The fix I want is that the press is rejected at the gate when the name is unknown, exactly as an empty name is rejected today. That means the shared delay stays open, the text is not touched, and the slot stays enabled. I prefer rejecting at the gate to the alternatives the code suggests. One would be to give unknown names a fallback cooldown in defininrCooldown. That would re-enable the slot eventually, but it would still close the shared delay and blank the command text for a press that did nothing. Another would be to re-enable the slot inside usarAtaque when nothing matched. That spreads the slot bookkeeping into a method that currently knows nothing about slots. A check up front keeps every side effect tied to an attack that actually happens.

To check a name I need a list of known names, and the file already has that list four times over. Each of the four branches of defininrCooldown repeats the same fifteen comparisons, and every one assigns the same 5. I will replace that with one static table, nomesDosAtaques, placed just after the prefab fields. Beside it goes a parallel table, cooldownsDosAtaques, holding each attack's cooldown in the same order. Both defininrCooldown and the new gate check read these tables. A new attack then needs one entry in each table plus its branch in usarAtaque, instead of four more copies of a comparison.

I considered using one table of structs that pairs name, prefab, label and cooldown, and rewriting usarAtaque around it. That would also fold in the prefab and display text. However, the prefabs are public inspector fields that a static table cannot reference, and usarAtaque has the Folha Navalha special case with two spawns. So I keep usarAtaque's chain as it is and only make the names and cooldowns table-driven. The two arrays are parallel, which is fragile if someone extends one and forgets the other. The lookup helper, indiceDoAtaque, therefore treats any index past the end of cooldownsDosAtaques as unknown. A mismatch then shows up as an ignored button, not an IndexOutOfRangeException in the middle of a press.

The lookup itself is System.Array.IndexOf on nomesDosAtaques. It is ordinal, case-sensitive string equality, the same comparison the == chains use today, so "BolaDeFogo" stays unknown just as it is now. I fully qualify System.Array because the file imports only the Unity namespaces, and one call does not justify a new using. ataqueConhecido wraps the helper as a boolean for the gates.

defininrCooldown becomes a lookup followed by a four-way assignment. It builds the key as "ataque" + numeroDoAtaque, the same concatenation pattern usarAtaque already uses for the nickname key. For slots 1 to 4 this gives "ataque1" through "ataque4", the keys read today. If the lookup fails it returns without touching anything, which matches the current behaviour for a name not listed. A slot number outside 1 to 4 produces a key like "ataque5". That key is almost certainly absent, so the method returns early. Even if it somehow held a known name, no branch of the number chain would match. Either way the cooldown stays as it was, which is what the doc comment already promises. I am rewording that comment to point at the table; it now notes that every entry is currently 5 instead of saying every name maps to 5.

In the four chamarAtaqueN methods the empty-string test becomes ataqueConhecido of the saved name. An empty string is not in nomesDosAtaques, so a missing key is still refused and the old check is fully covered. The rest of each method keeps its order: the enemy and morto checks, closing the gate, usarAtaque, defininrCooldown, disabling the slot. That order matters, because the cooldown has to be set before the slot is disabled for Update to count it down. The doc comment on chamarAtaque1 describes the name check, so I am updating it to say that the saved name must be a known attack and why. The other three defer to it with "Same rules as chamarAtaque1" and stay accurate.

usarAtaque's comment says an unmatched name resets the text to the bare nickname and spawns nothing. That is still true of the method itself. But it now reads as if a button press could cause it, so I am adding that the chamarAtaqueN methods pass only names from the table. The method's behaviour does not change. The comment on the zerarTexto flag, which says it is set even when no name matched, also stays true as written.

For callers, nothing changes with a valid saved name. The public methods, public fields and PlayerPrefs keys are unchanged. Known names still give a 5-second cooldown. The test flow of calling chamarAtaque1 and then chamarAtaque2 and reading infoColdown1 works the same: it expects "5" and later "3", which can only happen with a recognised name. The one visible difference is for unrecognised names, which are now ignored, not accepted with a half-finished result.

A test should pin this down. Save an unknown name under "ataque1", press chamarAtaque1, and assert three things. First, comandosDeAtaque.text is unchanged. Second, infoColdown1 stays empty. Third, a press of a valid slot 2 immediately afterwards still fires, which proves the shared delay stayed open. It is also worth confirming that the two tables have the same length, and that each name in them has a branch in usarAtaque, so the tables and the spawn chain cannot drift apart.

@@ -43,6 +43,26 @@
 	public GameObject ataqueDeAsa;
 
 	/// <summary>
+	/// The attack names usarAtaque can spawn, in the order used by cooldownsDosAtaques. A saved
+	/// slot name outside this list is treated like an empty slot and the press is ignored.
+	/// </summary>
+	private static readonly string[] nomesDosAtaques = {
+		"bolaDeFogo", "bolha", "bolaEletrica", "folhaNavalha", "lancarPedra",
+		"bolaPsiquica", "bolaNegra", "ventoDePrata", "ossoBumerangue", "megaSoco",
+		"cabecada", "tesouraX", "golpeDeCorpo", "rajada", "ataqueDeAsa"
+	};
+
+	/// <summary>
+	/// Cooldown in seconds for each entry of nomesDosAtaques, at the same position. A name
+	/// whose position has no entry here counts as unknown.
+	/// </summary>
+	private static readonly float[] cooldownsDosAtaques = {
+		5, 5, 5, 5, 5,
+		5, 5, 5, 5, 5,
+		5, 5, 5, 5, 5
+	};
+
+	/// <summary>
 	/// Per-slot labels showing the remaining cooldown, truncated to a whole number, or empty once
 	/// the cooldown is exactly 0.
 	/// </summary>
@@ -184,12 +204,13 @@
 
 	/// <summary>
 	/// Called by UI buttons. Slot 1 fires only when the shared delay is over, the slot is off
-	/// cooldown and "ataque1" holds a name (PlayerPrefs.GetString returns an empty string for a
-	/// missing key). An object tagged "enemy" must also exist and the player's movimento must not
-	/// be marked morto. If any check fails, the press is ignored.
+	/// cooldown and "ataque1" holds one of nomesDosAtaques. A missing key (PlayerPrefs.GetString
+	/// returns an empty string) or an unrecognised name fails this check, so the slot is never
+	/// disabled without a cooldown to run down. An object tagged "enemy" must also exist and the
+	/// player's movimento must not be marked morto. If any check fails, the press is ignored.
 	/// </summary>
 	public void chamarAtaque1() { //Botões
-		if (podeAtacarDeNovo && ataque1Ativado && PlayerPrefs.GetString ("ataque1") != string.Empty) {
+		if (podeAtacarDeNovo && ataque1Ativado && ataqueConhecido (PlayerPrefs.GetString ("ataque1"))) {
 			if (GameObject.FindWithTag ("enemy") && !GameObject.FindWithTag ("player").GetComponent<movimento> ().morto) {
 				// The gate is closed before spawning. The cooldown is set before the slot is
 				// disabled because Update only counts a disabled slot down while its cooldown is
@@ -206,7 +227,7 @@
 	/// Same rules as chamarAtaque1, using the "ataque2" key and slot 2's fields.
 	/// </summary>
 	public void chamarAtaque2() { //Botões
-		if (podeAtacarDeNovo && ataque2Ativado && PlayerPrefs.GetString ("ataque2") != string.Empty) {
+		if (podeAtacarDeNovo && ataque2Ativado && ataqueConhecido (PlayerPrefs.GetString ("ataque2"))) {
 			if (GameObject.FindWithTag ("enemy") && !GameObject.FindWithTag ("player").GetComponent<movimento> ().morto) {
 				podeAtacarDeNovo = false;
 				usarAtaque (PlayerPrefs.GetString ("ataque2"));
@@ -220,7 +241,7 @@
 	/// Same rules as chamarAtaque1, using the "ataque3" key and slot 3's fields.
 	/// </summary>
 	public void chamarAtaque3() { //Botões
-		if (podeAtacarDeNovo && ataque3Ativado && PlayerPrefs.GetString ("ataque3") != string.Empty) {
+		if (podeAtacarDeNovo && ataque3Ativado && ataqueConhecido (PlayerPrefs.GetString ("ataque3"))) {
 			if (GameObject.FindWithTag ("enemy") && !GameObject.FindWithTag ("player").GetComponent<movimento> ().morto) {
 				podeAtacarDeNovo = false;
 				usarAtaque (PlayerPrefs.GetString ("ataque3"));
@@ -234,7 +255,7 @@
 	/// Same rules as chamarAtaque1, using the "ataque4" key and slot 4's fields.
 	/// </summary>
 	public void chamarAtaque4() { //Botões
-		if (podeAtacarDeNovo && ataque4Ativado && PlayerPrefs.GetString ("ataque4") != string.Empty) {
+		if (podeAtacarDeNovo && ataque4Ativado && ataqueConhecido (PlayerPrefs.GetString ("ataque4"))) {
 			if (GameObject.FindWithTag ("enemy") && !GameObject.FindWithTag ("player").GetComponent<movimento> ().morto) {
 				podeAtacarDeNovo = false;
 				usarAtaque (PlayerPrefs.GetString ("ataque4"));
@@ -249,7 +270,8 @@
 	/// Builds the command text from the nickname saved under "nick" plus the selected index (index
 	/// 2 reads "nick2"). It then spawns the prefab whose name matches the attack string, at this
 	/// object's position with no rotation. A name that matches none of the branches still resets
-	/// the text to the bare nickname and spawns nothing.
+	/// the text to the bare nickname and spawns nothing; the chamarAtaqueN methods only pass names
+	/// from nomesDosAtaques, so a button press no longer reaches that case.
 	/// </summary>
 	private void usarAtaque(string ataque) {
 		comandosDeAtaque.text = PlayerPrefs.GetString ("nick" + PlayerPrefs.GetInt ("mmSelecionado"));
@@ -309,139 +331,44 @@
 	}
 
 	/// <summary>
-	/// Sets the chosen slot's cooldown from the attack name saved for that slot. Every listed name
-	/// maps to 5 seconds, so each matched use is followed by a 5 second countdown. A slot number
-	/// outside 1 to 4, or a name not listed, leaves the cooldown as it was.
+	/// Sets the chosen slot's cooldown from the attack name saved for that slot, using that name's
+	/// entry in cooldownsDosAtaques (currently 5 seconds for every attack). A slot number outside
+	/// 1 to 4, or a name not listed, leaves the cooldown as it was.
 	/// </summary>
 	private void defininrCooldown(int numeroDoAtaque) {
+		int indice = indiceDoAtaque (PlayerPrefs.GetString ("ataque" + numeroDoAtaque));
+		if (indice < 0) {
+			return;
+		}
+
+		float cooldown = cooldownsDosAtaques [indice];
 		if (numeroDoAtaque == 1) {
-			if (PlayerPrefs.GetString ("ataque1") == "bolaDeFogo") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "bolha") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "bolaEletrica") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "folhaNavalha") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "lancarPedra") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "bolaPsiquica") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "bolaNegra") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "ventoDePrata") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "ossoBumerangue") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "megaSoco") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "cabecada") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "tesouraX") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "golpeDeCorpo") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "rajada") {
-				coldownAtaque1 = 5;
-			} else if (PlayerPrefs.GetString ("ataque1") == "ataqueDeAsa") {
-				coldownAtaque1 = 5;
-			}
+			coldownAtaque1 = cooldown;
 		} else if (numeroDoAtaque == 2) {
-			if (PlayerPrefs.GetString ("ataque2") == "bolaDeFogo") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "bolha") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "bolaEletrica") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "folhaNavalha") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "lancarPedra") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "bolaPsiquica") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "bolaNegra") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "ventoDePrata") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "ossoBumerangue") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "megaSoco") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "cabecada") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "tesouraX") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "golpeDeCorpo") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "rajada") {
-				coldownAtaque2 = 5;
-			} else if (PlayerPrefs.GetString ("ataque2") == "ataqueDeAsa") {
-				coldownAtaque2 = 5;
-			}
+			coldownAtaque2 = cooldown;
 		} else if (numeroDoAtaque == 3) {
-			if (PlayerPrefs.GetString ("ataque3") == "bolaDeFogo") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "bolha") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "bolaEletrica") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "folhaNavalha") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "lancarPedra") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "bolaPsiquica") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "bolaNegra") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "ventoDePrata") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "ossoBumerangue") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "megaSoco") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "cabecada") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "tesouraX") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "golpeDeCorpo") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "rajada") {
-				coldownAtaque3 = 5;
-			} else if (PlayerPrefs.GetString ("ataque3") == "ataqueDeAsa") {
-				coldownAtaque3 = 5;
-			}
+			coldownAtaque3 = cooldown;
 		} else if (numeroDoAtaque == 4) {
-			if (PlayerPrefs.GetString ("ataque4") == "bolaDeFogo") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "bolha") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "bolaEletrica") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "folhaNavalha") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "lancarPedra") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "bolaPsiquica") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "bolaNegra") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "ventoDePrata") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "ossoBumerangue") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "megaSoco") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "cabecada") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "tesouraX") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "golpeDeCorpo") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "rajada") {
-				coldownAtaque4 = 5;
-			} else if (PlayerPrefs.GetString ("ataque4") == "ataqueDeAsa") {
-				coldownAtaque4 = 5;
-			}
-		}
+			coldownAtaque4 = cooldown;
+		}
+	}
+
+	/// <summary>
+	/// Position of the attack name in nomesDosAtaques, or -1 when the name is not listed or has no
+	/// matching entry in cooldownsDosAtaques. The comparison is exact and case-sensitive.
+	/// </summary>
+	private int indiceDoAtaque(string ataque) {
+		int indice = System.Array.IndexOf (nomesDosAtaques, ataque);
+		if (indice >= cooldownsDosAtaques.Length) {
+			return -1;
+		}
+		return indice;
+	}
+
+	/// <summary>
+	/// True when the name is an attack this script can spawn and give a cooldown to.
+	/// </summary>
+	private bool ataqueConhecido(string ataque) {
+		return indiceDoAtaque (ataque) >= 0;
 	}
 }
